A client asking for ShootersUpdated gets rows from two minutes before its LastSync, so a member changed close to the last sync is not missed. AttendancesUpdated has no such margin, so an attendance changed at that moment can be lost to the client. Give AttendancesUpdated the same look-back; plain Attendances stays as it is. The margin should also be adjustable by whoever creates the server, with two minutes as the default and negative values refused. A LastSync too early to be moved back must still be answered, using it as sent.

The two Updated requests that work from a time cutoff do not agree with each other. For ShootersUpdated, both member queries start from clientConnect.LastSync.Subtract(TimeSpan.FromMinutes(2)), and the remark beside them says why: existing members should be picked up when their values change. For attendance, AttendancesUpdated and Attendances are two labels on one body, which passes LastSync straight to GetAttendanceChangedOrNewAsync. A client that explicitly asks for updated attendances therefore gets exactly what the plain id gives.

That matters because a cutoff taken from the client is only as good as the moment it was recorded. If a row is written around the time a sync runs, its change time can fall slightly before the LastSync the client sends next, and a query from exactly that time then probably skips it. The member tables accept some repeated rows to avoid this; attendance changes are exposed to the same gap with nothing to cover it.

A concrete case: LastSync is 10:00:00 and an attendance was changed at 09:59:00, just too late for the previous sync. Today AttendancesUpdated queries from 10:00:00, so the row should not come back, assuming the service treats its argument as a lower bound on change time, as its name suggests. With the default margin the query starts at 09:58:00 and the row is included. ShootersUpdated with the same LastSync starts at 09:58:00 both before and after, so its default result does not move.

The two minutes are written out twice in the ShootersUpdated body, and a third copy for attendance would make it easy for them to drift apart. I prefer a single UpdatedOverlap setting on the class, defaulting to two minutes. An init accessor suits it: whoever creates the object can choose another value in an initializer, code that sets nothing needs no new argument, and the value cannot change while a request is being answered. A constructor parameter would also work, but it would alter the constructor's shape for no gain. Putting the margin in the request would touch the message format, which I want to leave alone.

A negative overlap would move the cutoff later than LastSync and silently skip rows, the opposite of what the setting is for. I reject it with ArgumentOutOfRangeException when the value is set, so the mistake appears where it is made rather than as missing data. Zero is legitimate: it switches the look-back off, and both Updated ids then query from LastSync itself.

The subtraction has an edge of its own. LastSync supports Subtract with a TimeSpan, so it is probably a DateTime, and a client that has never synced may well send the minimum value, 0001-01-01 00:00:00. Subtracting two minutes from that throws, which means ShootersUpdated cannot build its table response for such a client today. AttendancesUpdated does not subtract, so it has no such problem, and copying the member expression over as it stands would introduce one.

So I compute the cutoff once, just before the switch, as updatedSince. When the ticks of LastSync are at least those of UpdatedOverlap, it is LastSync minus the overlap; otherwise it is LastSync unchanged. For the minimum value the comparison fails and both Updated ids query from the minimum, which already asks for everything. For 10:00:00 on any ordinary date it holds and the result is 09:58:00. Falling back to the sent value is enough, because no real row will carry a change time from the first minutes of year one.

The attendance labels then have to part. AttendancesUpdated gets its own body that passes updatedSince, serializes into response_2.Data and sends under the same "Response_" plus clientConnect.Request name as before. Attendances keeps its existing query with LastSync as sent. I could keep one body and pick the cutoff with a conditional on TableId, but two short cases state the difference more plainly and match the way Shooters and ShootersUpdated are laid out.

The visible consequence is that an AttendancesUpdated client may now receive a row it already holds. The member comment accepts that for ShootersUpdated, and a client that asks for updates probably stores attendances by their id, but it still has to be checked that the receiving side replaces rather than appends. If it does not, an overlap of zero restores the former cutoff, though for members as well, since the setting covers both. Several comments also become false: the one saying both attendance ids return the same rows, the fixed two minutes in the member case and the claim that the class declares no fields. They need to follow the code.

Tests should pin the cutoffs rather than the payload text. With the default, LastSync 10:00:00 must give 09:58:00 for ShootersUpdated and AttendancesUpdated, and 10:00:00 for Attendances. An overlap of five minutes must give 09:55:00 for both Updated ids, zero must give 10:00:00, and the minimum LastSync must still produce a table response. Setting a negative overlap must throw.

@@ -2,7 +2,8 @@
  * Answers a client's delta-sync request for one table: the request JSON is deserialized, two
  * "true" acknowledgements are sent, and then a ClientServerRequestResponse carrying that table's
  * rows as a JSON string is sent. Which rows go out depends on TableId: member and attendance
- * tables are filtered by the client's LastSync time, ledger and handout tables by its LastRowId,
+ * tables are filtered by the client's LastSync time, which their Updated ids move back by
+ * UpdatedOverlap, ledger and handout tables by its LastRowId,
  * and the remaining lookup tables are sent whole. Each payload is serialized twice, first the rows
  * into Data and then the whole response, so the client must decode Data as a second JSON document.
  * Every failure ends in the catch block, which logs and returns without replying further.
@@ -16,10 +17,32 @@
 namespace PrinoVex.Communication
 {
     /// <summary>
-    /// Declares no fields, so RequestSynchronizate keeps no state of its own between calls.
+    /// Holds only the overlap setting, which is fixed once the object is created, so
+    /// RequestSynchronizate keeps no state of its own between calls.
     /// </summary>
     internal class DeltaSyncServer
     {
+        private readonly TimeSpan _updatedOverlap = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// How far before the client's LastSync the ShootersUpdated and AttendancesUpdated queries
+        /// start. Two minutes unless set otherwise; zero turns the overlap off.
+        /// </summary>
+        public TimeSpan UpdatedOverlap
+        {
+            get => _updatedOverlap;
+            init
+            {
+                // A negative overlap would move the cutoff past LastSync and skip changed rows.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The overlap must not be negative.");
+                }
+
+                _updatedOverlap = value;
+            }
+        }
+
         /// <summary>
         /// Takes the raw JSON of a RequestDeltaSyncClientConnect and returns a Task, so a caller
         /// that awaits it sees completion only after the last send; exceptions never reach that
@@ -82,6 +105,13 @@
                     Value = -1,
                 };
 
+                // Cutoff for the Updated ids that are filtered by time. A LastSync too close to
+                // the minimum date to be moved back is used as sent, since subtracting would throw.
+                var lastSync = clientConnect.LastSync;
+                var updatedSince = lastSync.Ticks >= UpdatedOverlap.Ticks
+                    ? lastSync.Subtract(UpdatedOverlap)
+                    : lastSync;
+
                 switch (clientConnect.TableId)
                 {
                     // Settings replies at once with Data left as the empty string, so the client
@@ -121,12 +151,12 @@
 
                     case (int)EDeltaSyncTableIdForApp.ShootersUpdated:
                         {
-                            // Same as the Shooters case but with the cutoff moved two minutes
-                            // earlier: a LastSync of 10:00:00 queries from 09:58:00, so a row
-                            // changed at 09:59 is included even if an earlier sync already
-                            // delivered it, and the client may receive it twice.
-                            var async_shooters = ShooterDataService.GetShooterModelListChangedOrNewAsync(clientConnect.LastSync.Subtract(TimeSpan.FromMinutes(2))); // We want to make sure already existing members are updated when their value change.
-                            var async_fieldhands = ShooterDataService.GetFieldHandModelListChangedOrNewAsync(clientConnect.LastSync.Subtract(TimeSpan.FromMinutes(2)));
+                            // Same as the Shooters case but with the cutoff moved back by
+                            // UpdatedOverlap: with the default, a LastSync of 10:00:00 queries
+                            // from 09:58:00, so a row changed at 09:59 is included even if an
+                            // earlier sync already delivered it, and the client may receive it twice.
+                            var async_shooters = ShooterDataService.GetShooterModelListChangedOrNewAsync(updatedSince); // We want to make sure already existing members are updated when their value change.
+                            var async_fieldhands = ShooterDataService.GetFieldHandModelListChangedOrNewAsync(updatedSince);
 
                             var shooters = await async_shooters;
                             var fieldhands = await async_fieldhands;
@@ -142,9 +172,16 @@
                         Send(JsonConvert.SerializeObject(response_2), "Response_" + clientConnect.Request);
                         break;
 
-                    // Both attendance ids share one query keyed on LastSync with no two-minute
-                    // overlap, so for the same cutoff they return the same rows.
+                    // Same query as the Attendances case but with the cutoff moved back by
+                    // UpdatedOverlap, so the client may receive a recently changed row twice.
                     case (int)EDeltaSyncTableIdForApp.AttendancesUpdated:
+                        var attendancesUpdated = await AttendanceDataService.GetAttendanceChangedOrNewAsync(updatedSince);
+                        response_2.Data = JsonConvert.SerializeObject(attendancesUpdated);
+
+                        Send(JsonConvert.SerializeObject(response_2), "Response_" + clientConnect.Request);
+                        break;
+
+                    // Keyed on LastSync exactly as the client sent it, with no overlap.
                     case (int)EDeltaSyncTableIdForApp.Attendances:
                         var attendances = await AttendanceDataService.GetAttendanceChangedOrNewAsync(clientConnect.LastSync);
                         response_2.Data = JsonConvert.SerializeObject(attendances);
